When storing, updating, deleting or looking up an organisation's additional info goes wrong, nothing records which record was involved. A failed statement surfaces only as a bare database exception. A delete that removes nothing is silent, and so is an ID that matches several rows. Please make these outcomes diagnosable through standard .NET tracing: failures and unexpected row counts should show up by default with the operation and the ID, while routine successes stay quiet unless someone turns on more detail. Contact data must not end up in the trace. Return values and exceptions must stay as they are today.

The four statements in this class all run the same way: parameters are filled from the object, the SQL goes to the helper behind SQLiteFactory.BasicDataDB(), and the result is either returned at once or dropped. Nothing between the call and the return notes what happened. If the statement throws, the exception leaves the method carrying whatever text the database layer put in it, and that text normally describes a constraint or a lock rather than the organisation being saved.

That matters most on the path that I know is used. BasicDataDao creates an OrgAddDao and calls Store with organizationInfo.OrgAddInfo, ignoring any notion of a result because Store returns void. Basic data of this kind is probably written many records at a time, so an exception without an ID leaves someone guessing which record broke the run. The object is still in hand inside Insert and Update, so that is the right place to capture its identity.

Delete has a quieter gap. It calls ExecuteNonQuery and throws the count away, and its own comment admits that the caller cannot tell whether a row was removed. Changing the return type to int would be one answer, but it alters the method's signature for a need that is purely diagnostic. Recording the count keeps the method void and still leaves a trail.

Row counts deserve attention elsewhere too. Store treats anything of 1 or more as a successful update, so an update that touches two rows looks exactly like one that touches a single row. FindById can likewise return 2 and leave the caller to notice. Whether the table enforces a unique ID is something I still have to check; if it does, these warnings never fire and cost nothing, and if it does not, they are the only sign of duplicated data.

For the channel I choose a TraceSource from System.Diagnostics over the static Trace methods. Trace offers error, warning and information calls but no level of its own for routine detail, and an event per stored record would bury the interesting ones. A TraceSource has a switch, so I can start it at SourceLevels.Warning and still emit Verbose events for successes. Someone who needs the full story raises the level of the source named OrgAddDao in the application configuration, with no rebuild.

There is a price to that choice. A TraceSource has its own listener collection, and without configuration it writes to the default listener only, not to listeners that the application registers on Trace. To get these events into a file, the source has to be given a listener in configuration. I accept this because the level control is worth more here, and because the default listener already reaches an attached debugger or a debug-output viewer. The calls also depend on the TRACE symbol, which ordinary project settings define in both debug and release builds.

Failure handling must not alter what callers receive. Each statement goes into a try block whose catch records the event and then uses a plain throw, so the same exception object continues upward with its type and message untouched. I keep the parameter assignments outside the try. A null obj therefore still fails on the first read of obj.Id with a NullReferenceException, and the catch never has to deal with a missing object. The call to BasicDataDB() sits inside the try, so a failure to obtain the database is recorded as well.

What the failure event says needs some care. The ID, the operation, the exception type and the message are obvious. Beyond those, the usual question after a rejected insert is whether a required column was left empty, so I list the names of parameters whose value is null or DBNull. Names alone answer that question. The values stay out, because the object also holds a manager's name, phone number and address, and a trace file is no place for them. The exception message is passed through as the database layer wrote it, and that normally speaks of tables and columns.

One consequence of the null list is worth stating where the next reader looks. Both Insert and Update set position 27 to null unconditionally, so @ALARM_CONTROL appears in every failure from those two methods. That is accurate, but it could be mistaken for the cause, so the comment on the helper says so.

Take an object whose Id is "A1". Today, if ID A1 matches two rows, Update returns 2, Store sees that 2 is not below 1 and finishes, and nobody learns of it. With the new code Update still returns 2 and Store still finishes, but a warning reads "Update on T_MDM_ORG_ADD_INFO: rows=2, ID=A1". If A1 matches exactly one row, the result is 1 as before and the event is Verbose, which the default level suppresses.

Now take Delete with the same Id when no such row exists. At present ExecuteNonQuery yields 0 and the 0 vanishes. Afterwards the method still returns normally, and the warning carries rows=0 and ID=A1. I count zero as unexpected here because somebody asked for a removal that did not take place. For Update zero is not unexpected: it is the ordinary signal that sends Store to Insert, so Update only warns from two rows upward. Store adds its own Verbose event at that point, which lets a detailed trace explain why an insert followed.

Insert expects exactly one row, so any other count is a warning. FindById treats 0 and 1 as normal answers and warns above that. Its conversion with Convert.ToInt32 moves inside the try together with the query, so a scalar that cannot be converted is recorded in the same way as a failing query. Putting the expectation at each call site, rather than in a shared rule, keeps these differences visible next to the statement they belong to.

I considered wrapping execution in one private method that takes the SQL and does the try and catch once. It would save a few lines, but FindById uses ExecuteScalar and the others ExecuteNonQuery, so it would need delegates or two variants. Two small helpers, one for completed statements and one for failures, keep the execution where it is. Both take only the ID rather than the whole object, so Delete and FindById go on reading nothing but obj.Id. The comment on Delete that calls the result discarded has to change, and so does the one in Insert that says the value goes straight back.

A test should attach a listener to the source and pin down the levels as well as the text. Worth covering are a delete of an unknown ID giving one warning with rows=0, a Store of a new object giving nothing at the default level, and the same Store at Verbose giving the update, the fallback and the insert in that order. A forced failure, for example a missing table, should produce one error event and let the original exception through. That test should also check that a recognisable phone number set on the object never appears in the output.

@@ -6,8 +6,14 @@
  * from the object's properties, while Delete and FindById bind only the ID. The class keeps no
  * state of its own, and each method calls SQLiteFactory.BasicDataDB() itself, so the methods can
  * be called in any order.
+ *
+ * Every statement reports its outcome to the "OrgAddDao" trace source: failures as errors,
+ * unexpected row counts as warnings, and everything else as verbose events. The events identify a
+ * record by its IDs only and never contain contact data.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using C5.Mdm.Service.Contract;
 using System.Data.SQLite;
 using System.Data;
@@ -16,6 +22,12 @@
 {
 	class OrgAddDao
 	{
+		/// <summary>
+		/// Lets warnings and errors through by default. The level can be raised to Verbose, and
+		/// listeners can be attached, under the source name in the application configuration.
+		/// </summary>
+		private static readonly TraceSource Log = new TraceSource("OrgAddDao", SourceLevels.Warning);
+
 		/// <summary>
 		/// The column list and the VALUES list are matched by position, so the 28 columns and 28
 		/// placeholders must stay in the same order. The placeholder names must also match the
@@ -49,6 +61,10 @@
         {
             if (Update(obj) < 1)
             {
+                // Not a problem in itself, but it explains the insert that follows in the trace.
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "Store found no row to update, inserting: ID={0}, ORG_ID={1}",
+                    obj.Id, obj.OrgId);
                 Insert(obj);
             }
         }
@@ -123,9 +139,21 @@
 			parameters[25].Value = obj.AlarmDate;
 			parameters[26].Value = obj.SettlementOrgId;
 			parameters[27].Value = null;
-			// The statement runs through the shared helper on the basic-data database, and its
-			// return value is passed straight back to the caller.
-			return SQLiteFactory.BasicDataDB().ExecuteNonQuery(INSERT_T_MDM_ORG_ADD_INFO, parameters);
+			// The statement runs through the shared helper on the basic-data database. Its return
+			// value is traced and then passed back to the caller unchanged.
+			int affected;
+			try
+			{
+				affected = SQLiteFactory.BasicDataDB().ExecuteNonQuery(INSERT_T_MDM_ORG_ADD_INFO, parameters);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("Insert", obj.Id, parameters, ex);
+				throw;
+			}
+			// The statement holds a single VALUES list, so exactly one row is expected.
+			TraceOutcome("Insert", obj.Id, affected, affected == 1);
+			return affected;
 		}
 
 		public int Update(OrgAddInfo obj)
@@ -192,12 +220,25 @@
 			parameters[27].Value = null;
 			// A result of 0 means no row carried obj.Id; Store relies on that value to trigger
 			// Insert.
-			return SQLiteFactory.BasicDataDB().ExecuteNonQuery(UPDATE_T_MDM_ORG_ADD_INFO, parameters);
-		}
-
-		/// <summary>
-		/// The result of the delete is discarded, so the caller cannot tell whether a row was
-		/// actually removed.
+			int affected;
+			try
+			{
+				affected = SQLiteFactory.BasicDataDB().ExecuteNonQuery(UPDATE_T_MDM_ORG_ADD_INFO, parameters);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("Update", obj.Id, parameters, ex);
+				throw;
+			}
+			// Zero rows is the normal answer for a new object. More than one row means that
+			// several rows share the ID and all of them were overwritten.
+			TraceOutcome("Update", obj.Id, affected, affected <= 1);
+			return affected;
+		}
+
+		/// <summary>
+		/// The number of deleted rows is not returned, so the caller cannot tell whether a row was
+		/// actually removed. It is traced instead, as a warning unless exactly one row was deleted.
 		/// </summary>
 		public void Delete(OrgAddInfo obj)
 		{
@@ -206,7 +247,17 @@
 			           };
 			// Only obj.Id is read; the object's other properties play no part in the delete.
 			parameters[0].Value = obj.Id;
-			SQLiteFactory.BasicDataDB().ExecuteNonQuery(DELETE_T_MDM_ORG_ADD_INFO, parameters);
+			int affected;
+			try
+			{
+				affected = SQLiteFactory.BasicDataDB().ExecuteNonQuery(DELETE_T_MDM_ORG_ADD_INFO, parameters);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("Delete", obj.Id, parameters, ex);
+				throw;
+			}
+			TraceOutcome("Delete", obj.Id, affected, affected == 1);
 		}
 
 		/// <summary>
@@ -221,7 +272,59 @@
 			parameters[0].Value = obj.Id;
 			// Convert.ToInt32 turns the scalar COUNT result into an int. COUNT always yields a
 			// number, so the result is 0 when no row has that ID.
-			return Convert.ToInt32(SQLiteFactory.BasicDataDB().ExecuteScalar(SELECT_BY_ID,parameters));
+			int count;
+			try
+			{
+				count = Convert.ToInt32(SQLiteFactory.BasicDataDB().ExecuteScalar(SELECT_BY_ID,parameters));
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("FindById", obj.Id, parameters, ex);
+				throw;
+			}
+			// Both 0 and 1 are ordinary answers; a higher count means the ID is duplicated.
+			TraceOutcome("FindById", obj.Id, count, count <= 1);
+			return count;
+		}
+
+		/// <summary>
+		/// Traces a statement that completed. The caller decides whether the row count is what the
+		/// operation should produce; an unexpected count is raised from Verbose to Warning.
+		/// </summary>
+		private static void TraceOutcome(string operation, object id, int rows, bool expected)
+		{
+			Log.TraceEvent(expected ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+				"{0} on T_MDM_ORG_ADD_INFO: rows={1}, ID={2}",
+				operation, rows, id);
+		}
+
+		/// <summary>
+		/// Traces a statement that threw. The caller rethrows, so this only adds the context that
+		/// the exception itself lacks.
+		/// </summary>
+		private static void TraceFailure(string operation, object id, SQLiteParameter[] parameters, Exception ex)
+		{
+			Log.TraceEvent(TraceEventType.Error, 0,
+				"{0} on T_MDM_ORG_ADD_INFO failed: ID={1}, null parameters=[{2}], {3}: {4}",
+				operation, id, ListNullParameters(parameters), ex.GetType().Name, ex.Message);
+		}
+
+		/// <summary>
+		/// Returns the names of the parameters that carry no value, which helps to explain a
+		/// rejected row. Values are left out on purpose because they include contact data.
+		/// Insert and Update always bind null to @ALARM_CONTROL, so it is always listed for them.
+		/// </summary>
+		private static string ListNullParameters(SQLiteParameter[] parameters)
+		{
+			List<string> names = new List<string>();
+			foreach (SQLiteParameter parameter in parameters)
+			{
+				if (parameter.Value == null || parameter.Value == DBNull.Value)
+				{
+					names.Add(parameter.ParameterName);
+				}
+			}
+			return string.Join(", ", names.ToArray());
 		}
 	}
 }
